Clicking a column header in the airflow error list sorts the entries, but the header gives no sign of it: someone looking at the list cannot tell which column it is ordered by, or in which direction. A refresh from the view model also rebinds the whole control without making sure the chosen order is still in force afterwards.

Please show the direction of the current sort on the header that was clicked, and keep the chosen order through a refresh, so that the mark and the rows always agree. Header clicks and column resizing must keep working, and a list nobody has sorted should stay as delivered.

The click handler ends by clearing the sort descriptions of errorListView and adding a single one built from propName and direction. That is all that happens when a header is clicked. The handler holds the clicked header in gvh and knows the direction, yet tells the header nothing, so the only evidence of the sort is the order of the rows. With many entries of equal value in the sorted column, that evidence is hard to read.

The second half of the need sits in vm_PropertyChanged. When the name "this" arrives, it calls vm.Update(), sets DataContext to null and then puts the same object back, which makes every binding re-evaluate. Nothing there looks at the sort. Whether the sort survives depends on what the view model hands back: if the list is bound to a collection that Update replaces, the sort descriptions probably belong to a view that is no longer used. The control should not have to rely on that, least of all once a header claims a certain order.

These two parts belong together. An arrow that still points down after the rows have fallen back to their delivered order is worse than no arrow. So I take a copy of the sort keys before vm.Update() runs, and hand them to a small RestoreSort method once DataContext is back. The copy has to come first, because both Update and the null assignment can change what errorListView.Items reports. It also has to be a real copy, which ToList gives, since the live collection may be emptied underneath me.

RestoreSort returns early in two cases. With no keys, the user has not sorted anything, and clearing the collection could discard an order that the view model set up itself, so I leave it alone. With keys equal to those already present, the sort has survived and a second pass over the rows gains nothing. SortDescription compares by property name and direction, so SequenceEqual gives the right answer here. Otherwise the old keys are cleared and the saved ones added inside DeferRefresh, so that the view sorts once rather than after every step.

For the mark itself I consider three ways. Changing the header text or the column's HeaderTemplate would overwrite whatever the markup sets there, and would have to be undone when another column is clicked. A style with triggers would need a change in the markup as well as some property to trigger on. An adorner draws over the header without touching its content or template, and all of it can live beside the sorting code. I choose the adorner.

Only one sort key is kept, so one arrow is enough. A sortArrow field holds it, and ShowSortArrow removes the previous one before it adds the next. I find the layer to remove it from through the arrow's visual parent, because that is the layer it was really added to. Asking for the layer of the old header again could give a different answer if the headers have been rebuilt in the meantime. If the arrow has already lost its parent, the null-conditional call simply does nothing.

AdornerLayer.GetAdornerLayer can return null when there is no layer above the header. In that case the sort is applied and no arrow appears. That is the right order of importance: the mark is an aid, and sorting must not fail because of it. For the same reason ShowSortArrow is called after sort.Add, so that the arrow describes a sort that has already been made.

An adorner lies on top of the element it decorates, so by default it could swallow the mouse. Its place at the right edge is also where a user grabs the header to resize the column. I therefore set IsHitTestVisible to false, and clicks and drags go through to the header as before. The arrow takes its position from the header's render size when it is drawn, so it should follow the right edge as the column is widened or narrowed.

Very narrow columns need a limit. The arrow is seven units wide and starts twelve units in from the right edge, so on a header narrower than twelve units it would begin to the left of the header and cover part of its neighbour. Below that width I draw nothing. A right-aligned or very long caption can still run under the arrow, which I accept, as moving the caption would mean taking over the header's template.

Take a click that arrives at the end of the handler with propName "Level" and direction Ascending. Today the sort collection becomes one key, Level ascending, and the header looks as it did before. With the new code the collection gets the same key and an upward arrow appears on that header. If a later click gives Descending for the same column, the key becomes Level descending, the first arrow is taken away and a downward one replaces it. The rows come out the same in both versions.

Now take a refresh while the key is Level descending. Today the handler updates, resets DataContext and stops, whatever has become of the key. In the new code, keys holds Level descending before the update. If the collection comes back empty, RestoreSort adds that key again and the downward arrow stays true. If the key is still there, SequenceEqual is true and the method returns. In a list that was never sorted, keys is empty and the refresh ends just as it does now.

The restored sort relies on the bindings having re-evaluated by the time the DataContext assignment returns. I expect that for an ordinary binding on the list's items source, but the markup still has to be checked for an asynchronous or delayed one. If the list can also be refilled without the "this" notification, that path probably deserves a look too.

A test on an STA thread should show the control in a window, click one header twice, and check for a single arrow each time, with the direction matching the only sort key. A click on a second header should leave no arrow on the first. It should then raise "this" on a view model that replaces its collection and check that the key is unchanged, and do the same for an unsorted list, where no key may appear. Dragging the edge of a sorted column is worth trying by hand.

@@ -2,16 +2,20 @@
  * A user control lists error entries from a view model that it takes from DataContext when loaded.
  * When the view model reports the property name "this", the control refreshes the view model and
  * resets its DataContext so the bindings re-read. Double-clicking an item passes the selection to
- * the view model, and clicking a column header sorts the list.
+ * the view model, and clicking a column header sorts the list. An arrow on the clicked header
+ * shows the sort direction, and the sort is kept when the view model is refreshed.
  */
 using Belnedex.Seacd.Model;
 using Belnedex.Seacd.ViewModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Belnedex.Seacd.View
 {
@@ -26,6 +30,11 @@
         /// </summary>
         VAirflowErrorListViewModel vm;
 
+        /// <summary>
+        /// The arrow on the header of the sorted column; null while no header carries one.
+        /// </summary>
+        SortArrowAdorner sortArrow;
+
         public VAirflowErrorListView()
         {
             InitializeComponent();
@@ -56,6 +65,8 @@
             // Only the "this" name triggers a refresh; other notifications are ignored.
             if (e.PropertyName == "this")
             {
+                // Copied first, because the update and the rebinding below may drop the sort.
+                List<SortDescription> keys = errorListView.Items.SortDescriptions.ToList();
                 vm.Update();
                 // 更新通知
                 var context = this.DataContext;
@@ -63,6 +74,7 @@
                 // control re-evaluate.
                 this.DataContext = null;
                 this.DataContext = context;
+                RestoreSort(keys);
             }
         }
 
@@ -81,6 +93,43 @@
                 {
                     errorListView.ScrollIntoView(errorListView.SelectedItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given sort keys back on the list after its bindings were re-read.
+        /// </summary>
+        private void RestoreSort(List<SortDescription> keys)
+        {
+            SortDescriptionCollection sort = errorListView.Items.SortDescriptions;
+            // A list that was not sorted stays as delivered, and a sort that survived is not redone.
+            if (keys.Count == 0 || sort.SequenceEqual(keys))
+                return;
+
+            using (errorListView.Items.DeferRefresh())
+            {
+                sort.Clear();
+                keys.ForEach(sort.Add);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sort arrow to the given header.
+        /// </summary>
+        private void ShowSortArrow(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            if (sortArrow != null)
+            {
+                // The visual parent is the layer that the arrow was added to.
+                (VisualTreeHelper.GetParent(sortArrow) as AdornerLayer)?.Remove(sortArrow);
+                sortArrow = null;
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer != null)
+            {
+                sortArrow = new SortArrowAdorner(header, direction);
+                layer.Add(sortArrow);
             }
         }
 
@@ -119,6 +168,39 @@
                 // Only one sort key is kept.
                 sort.Clear();
                 sort.Add(new SortDescription(propName, direction));
+                ShowSortArrow(gvh, direction);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sort arrow near the right edge of a column header.
+        /// </summary>
+        private sealed class SortArrowAdorner : Adorner
+        {
+            readonly Geometry arrow;
+
+            public SortArrowAdorner(UIElement header, ListSortDirection direction)
+                : base(header)
+            {
+                // Up for ascending, down for descending; both are 7 wide and 4 high.
+                arrow = Geometry.Parse(direction == ListSortDirection.Ascending
+                    ? "M 0,4 L 3.5,0 L 7,4 Z"
+                    : "M 0,0 L 3.5,4 L 7,0 Z");
+                // Clicks and column resizing must still reach the header.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                // On a narrower header the arrow would cover the neighbouring column.
+                if (size.Width < 12)
+                    return;
+
+                drawingContext.PushTransform(
+                    new TranslateTransform(size.Width - 12, (size.Height - 4) / 2));
+                drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null, arrow);
+                drawingContext.Pop();
             }
         }
     }
